When a drawing document's unit settings hold or receive a precision or decimal separator that cannot be displayed, the failure says almost nothing. Precision errors come as a bare ArgumentException or a plain Exception, and a bad separator surfaces as a generic lookup failure. The setters also accept such values without complaint, so the fault appears later, away from its cause. Setting an unsupported precision or separator, including an empty selection value, should fail at once without changing the document. Every such error should state the offending value and what is accepted. Values that can be displayed today must keep working.

The unit settings have a clear idea of what they can display, but they only express it when something is read for display. GetPrecisionDescription refuses anything above 19 other than int.MaxValue with `new ArgumentException()`, and refuses -1 with `new Exception()`. Neither carries a message, so whoever reads the failure learns neither the number that caused it nor the range that would have worked.

The other negative values take a third route. As the comment by the switch says, they fall through to the default case and fail when a negative NumberDecimalDigits is assigned. That exception comes from the number formatting class and talks about its own property, which has little to do with a document's precision. So one kind of mistake, an unsupported digit count, produces three different failures depending on the number.

The separator has a similar problem. GetDecimalSeparator indexes the separators map with the stored string, so an unknown one ends in the dictionary's own KeyNotFoundException. On older frameworks that message does not include the key at all, and on none does it list the separators that are supported. A null separator is odder still, because the dictionary complains about a null argument called key, a name that means nothing to a caller of this class.

The deeper cause is that the setters check nothing about the content of the selection. Each precision setter casts the value to KeyValuePair and executes a command with pair.Key, and SetDecimalSeparator does the same with pair.Value. A bad value therefore lands in the options and only causes trouble when it is next displayed, by which time the call that introduced it is gone from the stack. It has also passed through the command context, so it may well sit in the undo history, though how that context records commands still has to be checked.

I therefore want the same rule applied in two positions: before a setter executes its command, and again when a value is turned into text. The second check has to stay, because a stored value need not have come through these setters; it may have been loaded with the document or set by other code. DrawingDocumentAdapter constructs this class around an existing drawing document, so whatever options that document already carries are what it has to work with.

For precision I put the rule in one private helper, EnsureSupportedPrecision, which accepts 0 to 19 and int.MaxValue and throws ArgumentOutOfRangeException for everything else. With GetPrecisionDescription calling it first, the separate -1 case has no purpose and can go. The exception type is a deliberate choice: it derives from ArgumentException, so a handler written for today's failure above 19 still catches it, and a handler for Exception still catches the -1 case. The one thing that would notice is code comparing the exact type.

One alternative is to limit the setters to MaxPrecision, the constant of 10 that sits near the separators map. I decide against it. GetPrecisionDescription accepts 11 to 19 today, so a caller may legitimately set such a value, and refusing it would be a new restriction and not a better error. Clamping or silently ignoring bad input is worse again, since it hides the mistake this work is meant to expose.

Take 25 passed to SetPrimaryNominalPrecision inside a pair. Under the present lines the command executes with 25, and the later attempt to describe it throws an ArgumentException without any explanation. Under the new lines the setter throws before Execute, with a text beginning "Precision 25 is not supported for PrimaryNominalPrecision. Use 0 to 19 digits", followed by the numeric form of int.MaxValue as the other accepted value. A key of 3 passes the check and reaches the same GetCommand call as before. The helper takes the setting's name because four setters share the rule, and the number alone would not tell which of them was called.

For a stored value that is already bad, the message from GetPrecisionDescription gives the number and the range but speaks of "a precision description" and not of a particular setting. That method receives only an int, and the stack trace should lead to the getter involved, so I leave its signature alone. Passing a setting name through every caller would widen the change for a small gain.

For the separator, GetDecimalSeparator keeps throwing KeyNotFoundException, because the comment on the separators map already promises that type, but now with a message naming the stored string and the supported ones. If the stored separator is ";", the present indexer gives the generic lookup failure, while the new text reads "Decimal separator ';' is not supported. The supported separators are '.' and ','." The list is built from the map's keys, so it follows the map if another separator is ever added. A null separator gets the same treatment and is shown as (none), which means the ArgumentNullException it causes today becomes a KeyNotFoundException.

SetDecimalSeparator throws ArgumentException instead, since there the fault lies in what the caller passed and not in stored state. It checks pair.Value, the part that is actually stored, and leaves the numeric key alone. A completely null selection is a separate case: it still only sends the DrawingPrimitiveChangedMessage, and I want that to stay, because the new check concerns a pair whose Value is missing. The comment on the map also has to change, since the getter no longer indexes it and the setter now enforces the same limits.

Tests should pin the boundaries: 0, 19 and int.MaxValue accepted by each precision setter, and -1, -2 and 20 rejected with ArgumentOutOfRangeException while the command context receives no Execute call. For the separator, "." and "," should still go through, and ";" and a null Value should be refused before any command runs. A document whose options already hold ";" should make GetDecimalSeparator throw KeyNotFoundException with both the bad separator and the supported ones in the message. I would assert on those fragments and not on the whole sentence, because the framework appends its own parameter details to argument exceptions.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Maps each separator string stored in the options to the id used in the UI.
-        /// GetDecimalSeparator indexes this map, so a stored separator other than "." or "," throws
-        /// KeyNotFoundException.
+        /// Only "." and "," are supported: GetDecimalSeparator throws KeyNotFoundException when the
+        /// options hold anything else, and SetDecimalSeparator rejects it with ArgumentException.
         /// </summary>
         private readonly Dictionary<string, int> separators = new Dictionary<string, int>
         {
@@ -87,6 +87,8 @@
             {
                 // The pair's key, the digit count, is what gets stored.
                 var pair = (KeyValuePair) value;
+                EnsureSupportedPrecision(pair.Key, nameof(value),
+                    nameof(DrawingDocumentOptions.PrimaryNominalPrecision));
                 this.CommandContext.Execute(this.propertyCommandService.GetCommand(this.documentOptions,
                     pair.Key, x => x.PrimaryNominalPrecision));
             }
@@ -111,6 +113,8 @@
             {
                 // Same pattern as the primary nominal setter; only the target option differs.
                 var pair = (KeyValuePair) value;
+                EnsureSupportedPrecision(pair.Key, nameof(value),
+                    nameof(DrawingDocumentOptions.PrimaryTolerancePrecision));
                 this.CommandContext.Execute(this.propertyCommandService.GetCommand(this.documentOptions,
                     pair.Key, x => x.PrimaryTolerancePrecision));
             }
@@ -134,6 +138,8 @@
             else
             {
                 var pair = (KeyValuePair) value;
+                EnsureSupportedPrecision(pair.Key, nameof(value),
+                    nameof(DrawingDocumentOptions.DualNominalPrecision));
                 this.CommandContext.Execute(this.propertyCommandService.GetCommand(this.documentOptions,
                     pair.Key, x => x.DualNominalPrecision));
             }
@@ -157,6 +163,8 @@
             else
             {
                 var pair = (KeyValuePair) value;
+                EnsureSupportedPrecision(pair.Key, nameof(value),
+                    nameof(DrawingDocumentOptions.DualTolerancePrecision));
                 this.CommandContext.Execute(this.propertyCommandService.GetCommand(this.documentOptions,
                     pair.Key, x => x.DualTolerancePrecision));
             }
@@ -180,14 +188,29 @@
             }).ToArray();
         }
 
-        private string GetPrecisionDescription(int precision)
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when GetPrecisionDescription cannot describe the
+        /// precision. The usage text tells the reader of the message what the precision was for.
+        /// </summary>
+        private static void EnsureSupportedPrecision(int precision, string parameterName, string usage)
         {
             // Above 19 digits, 10 to that power would overflow the ulong multiplier (10^19 still
             // fits), so those values are rejected; int.MaxValue is allowed because it means "Max".
-            if (precision > 19 && precision != int.MaxValue)
-            {
-                throw new ArgumentException();
-            }
+            const int highestPrecision = 19;
+            if (precision == int.MaxValue || (precision >= 0 && precision <= highestPrecision))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(parameterName, precision,
+                "Precision " + precision + " is not supported for " + usage + ". Use 0 to " +
+                highestPrecision + " digits, or " + int.MaxValue + " for the maximum.");
+        }
+
+        private string GetPrecisionDescription(int precision)
+        {
+            // Stored options may hold a value that never went through the setters.
+            EnsureSupportedPrecision(precision, nameof(precision), "a precision description");
 
             string description;
             // The space group separator formats 1000 as "1 000" in the denominator.
@@ -198,10 +221,6 @@
             };
             switch (precision)
             {
-                // -1 throws here. Any other negative value falls through to default, where setting
-                // a negative NumberDecimalDigits throws.
-                case -1:
-                    throw new Exception();
                 case int.MaxValue:
                     description = "Max";
                     break;
@@ -229,11 +248,26 @@
 
         public object GetDecimalSeparator()
         {
-            return new KeyValuePair
-            {
-                Key = this.separators[this.documentOptions.DecimalSeparator],
-                Value = this.documentOptions.DecimalSeparator
-            };
+            var separator = this.documentOptions.DecimalSeparator;
+            int key;
+            if (separator == null || !this.separators.TryGetValue(separator, out key))
+            {
+                throw new KeyNotFoundException(this.GetUnsupportedSeparatorMessage(separator));
+            }
+
+            return new KeyValuePair
+            {
+                Key = key,
+                Value = separator
+            };
+        }
+
+        private string GetUnsupportedSeparatorMessage(string separator)
+        {
+            var actual = separator == null ? "(none)" : "'" + separator + "'";
+            var supported = string.Join(" and ", this.separators.Keys.Select(s => "'" + s + "'"));
+            return "Decimal separator " + actual + " is not supported. The supported separators are " +
+                supported + ".";
         }
 
         public void SetDecimalSeparator(object value)
@@ -245,6 +279,12 @@
             else
             {
                 var pair = (KeyValuePair) value;
+                // Checked before the command runs, so a bad separator never reaches the options.
+                if (pair.Value == null || !this.separators.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException(this.GetUnsupportedSeparatorMessage(pair.Value), nameof(value));
+                }
+
                 // Stores the pair's Value, the separator string, not its numeric key.
                 this.CommandContext.Execute(
                     this.propertyCommandService.GetCommand(this.documentOptions, pair.Value, x => x.DecimalSeparator));
